Creating a creature's info object currently costs more than storing its values. Both ways of building one also look up the creature's game data immediately, and read the ID back out of secure storage to do it, even when the data is never used. The manager builds one object per creature, so the cost grows with the collection.

Building an object should only store its ID, exp and evolution level. The game data should still be obtained at most once per object, and callers should read it as they do now. It is acceptable that a failing lookup shows up when the data is first read.

Both constructors do the same two things. They store the ID, exp and evolution level through the properties, and then they assign SummonedCreatureData from GameData.Instance.GetSummonedCreatureData(SummonedCreatureID). The argument there is the property, not the incoming value, so the ID that was stored a few lines earlier is fetched back out of its SecureInteger just to serve as a key. Every object pays for that read and for the lookup, whatever it is later used for.

SummonedCreatureManager makes one of these objects for each entry it puts in its dictionary, so this is per-creature work done in a batch. Not every consumer needs the result, either: BattleScene fetches an info object and takes its EvolutionLevel. I have no measurement of the lookup and don't claim it is slow; it is probably a table access. But the work is repeated for every creature and is wasted whenever nobody reads the data, which makes construction the right place to trim.

The way I want to do it is to let the constructors stop after the three stores and have the SummonedCreatureData getter fetch the data the first time it is read, then hand back the kept reference. The property keeps its name, type and public getter, so the UI classes that read it go on compiling unchanged. Its setter is private and the two constructors are what use it, so once they stop assigning, a plain field can take its place.

The smaller alternative is to keep the eager lookup and pass the constructor's own value instead of the property. That saves the read-back but leaves a lookup per object, so it solves the lesser half. Another idea is to remember the ID in an ordinary field for the later lookup. I reject that: the header says the ID, exp and level each live in a SecureInteger and are reached only through these properties, and a speed-up is no reason to change that. Reading the ID through its property once, when the data is first wanted, costs no more than what each constructor does today.

Missing data needs some care. If the lookup returns null for an ID it does not know, today that null is stored once and returned from then on. Testing the field against null to decide whether to fetch would repeat the lookup on every read for such a creature, which is worse than the present behaviour on exactly the path I am trying to make cheaper. So a separate bool records that the lookup has been made, and a null answer is kept like any other. The bool is set only after the assignment, so if the lookup throws, the object is not marked as loaded and the next read tries again.

The timing does shift, and a caller could notice that. If GetSummonedCreatureData throws or logs for an unknown ID, this now happens at the first read of the data rather than while the object is being built, and for an object whose data is never read it does not happen at all. The lookup also sees the game data as it stands at that later moment. The table is probably loaded once, before any of these objects exist, in which case the answer is the same, but whether it is ever reloaded during a session still has to be checked. The first screen to read many creatures' data takes on their lookups, though only for the creatures it touches.

Take a packet with SummonedCreatureId 7, Exp 120 and EvolutionLv 3. Under the present lines, construction does three stores, one read of the ID and one lookup for 7, and two later reads of SummonedCreatureData cost nothing further. Under the new lines, construction does the three stores only; the first read of the data fetches the ID and looks up 7, and the second returns the kept reference. If only EvolutionLevel is ever read, the caller gets 3 in both cases, and the new lines never look up 7 at all. An object built from ID 7 alone behaves the same way, with exp and level at 0.

Later progress does not disturb this. The lookup is keyed by the ID alone, and the header names SetCreatureInfo as the public way to change level and exp after construction, so a creature that goes from level 3 to level 4 before its data is first read still gets the data for ID 7. The existing comment that level and exp changes do not refresh the data therefore stays true, but it belongs on the property now. The header's claim that the lookup happens at construction becomes false and has to be reworded. The getter takes no lock; these objects are probably used only from the main thread, and if two threads did race on the first read, the usual cost would be a second lookup, though a read landing between the two assignments still fetches for itself.

A test should pin down that building an object by either route makes no lookup, that the first read of SummonedCreatureData makes one with the right ID, and that further reads make none and return the same reference. The same check with an ID whose lookup yields null is the one most likely to catch a later simplification that drops the bool. A last case should call SetCreatureInfo before the first read and confirm that the data still matches the ID while the new level and exp come back as given.

@@ -1,9 +1,9 @@
 /*
  * Holds one player creature's ID, exp and evolution level, each stored in a SecureInteger created
  * with its own SecureID and reached only through these properties. It is built either from a
- * server packet or from an ID alone, with exp and level zero. In both cases it looks up its
- * SummonedCreatureData once at construction. After that, SetCreatureInfo is the only public way to
- * change the level and exp.
+ * server packet or from an ID alone, with exp and level zero. In both cases construction only
+ * stores these values; the SummonedCreatureData is looked up once, the first time it is read.
+ * After construction, SetCreatureInfo is the only public way to change the level and exp.
  */
 using Protocol;
 
@@ -15,14 +15,18 @@
         private readonly SecureInteger m_secureExp = new SecureInteger(SecureID.SummonedCreatureInfoExp);
         private readonly SecureInteger m_secureEvolutionLevel = new SecureInteger(SecureID.SummonedCreatureInfoEvolutionLevel);
 
+        // Filled by the first read of SummonedCreatureData. The flag is kept apart from the reference
+        // so that a lookup that gave null is not repeated on every read.
+        private SummonedCreatureData m_summonedCreatureData;
+        private bool m_isSummonedCreatureDataLoaded;
+
         public SummonedCreatureInfo(PkSummonedCreatureInfo pkSummonedCreatureInfo)
         {
             SummonedCreatureID = (SummonedCreatureID)pkSummonedCreatureInfo.SummonedCreatureId;
             Exp = pkSummonedCreatureInfo.Exp;
             EvolutionLevel = pkSummonedCreatureInfo.EvolutionLv;
 
-            // The data is fetched once here; later changes to level or exp do not refresh it.
-            SummonedCreatureData = GameData.Instance.GetSummonedCreatureData(SummonedCreatureID);
+            // The data is not fetched here; SummonedCreatureData does that when it is first read.
         }
 
         public SummonedCreatureInfo(SummonedCreatureID summonedCreatureID)
@@ -31,7 +35,7 @@
             Exp = 0;
             EvolutionLevel = 0;
 
-            SummonedCreatureData = GameData.Instance.GetSummonedCreatureData(SummonedCreatureID);
+            // As above, the data is left to the first read of SummonedCreatureData.
         }
 
         public SummonedCreatureID SummonedCreatureID
@@ -70,10 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// The game data for this creature's ID. It is looked up on the first read and kept from then
+        /// on, even if the lookup gave null; later changes to level or exp do not refresh it.
+        /// </summary>
         public SummonedCreatureData SummonedCreatureData
         {
-            get;
-            private set;
+            get
+            {
+                if (!m_isSummonedCreatureDataLoaded)
+                {
+                    m_summonedCreatureData = GameData.Instance.GetSummonedCreatureData(SummonedCreatureID);
+
+                    // Set last, so that a lookup that throws is tried again on the next read.
+                    m_isSummonedCreatureDataLoaded = true;
+                }
+
+                return m_summonedCreatureData;
+            }
         }
 
         /// <summary>
